Looking up an article by Id is the server's hot path, but the tests only ever look it up in a store holding a single article. A faster lookup could return the wrong entry once the store grows, and nothing would catch it. We want coverage of lookups by Id against a file holding many articles.

GetArticleTest saves one article and fetches it by the Id of allArticles[0]. SaveExistingArticleTest also looks up the only entry there is. With one entry, a lookup that returns the first article, or the last one, or the one found at a stale position, still passes. Those are exactly the faults a speed-up of GetArticle tends to bring in, for example an Id index that is built once and not kept in step with the list. So GetArticle cannot be tuned safely until a test pins it against a store of many articles.

The store should be seeded through the accessor. The tests that use the public class call SaveArticle once per article, and that probably rewrites the file each time. For five articles that cost does not matter, but for a few hundred it would make the test slow for reasons that have nothing to do with lookup. SaveArticlesTest and GetArticlesFromDateTest already show the cheaper route: fill the private articles list with Ids and DateCreated set by hand, then call SaveArticles once. I reuse that pattern and put the size in a constant next to ARTICLES_FILE, so it is easy to raise later.

The lookups go through a second FileBasedArticlesServer on the same path, the way SaveExistingArticleTest checks its write. That way the test covers the path that loads from the file, not an instance that simply kept its own list in memory. Before the lookups I check the count, so a truncated or duplicated write fails with a clear message instead of a confusing mismatch. Each index i is then checked with Helper.AssertTestArticleMatchesIndex, which probably compares the title, body and tags that CreateTestArticleForIndex gives for that index.

Take index 137 of 200 as an example. With today's tests a lookup that always returned the first stored article would go unnoticed. Under the new test it returns the article built for index 0, and the match against index 137 fails. A correct lookup returns the article for index 137 and passes. MyTestInitialize and MyTestCleanup already delete the file, so the count of 200 holds exactly.

@@ -29,6 +29,12 @@
         /// recreated by the constructor test, so the path must lie in a directory the test run may remove.
         /// </summary>
         private static readonly string ARTICLES_FILE = Path.Combine(Path.GetTempPath(), "KnowledgeBaseTests", "articles.bin");
+
+        /// <summary>
+        /// Number of articles seeded for the lookup test, large enough that a lookup returning the
+        /// wrong entry cannot pass by chance.
+        /// </summary>
+        private const int LARGE_ARTICLE_COUNT = 200;
         private TestContext testContextInstance;
 
         /// <summary>
@@ -531,5 +537,35 @@
             Helper.AssertChangeSaved(stored, saved);
         }
 
+        /// <summary>
+        ///A test for GetArticle against a store of many articles
+        ///</summary>
+        [TestMethod()]
+        public void GetArticleFromLargeStoreTest()
+        {
+            FileBasedArticlesServer_Accessor writer = new FileBasedArticlesServer_Accessor(ARTICLES_FILE);
+            List<IArticle> articles = new List<IArticle>();
+
+            // Written with one SaveArticles call, so seeding costs a single write instead of one
+            // per article. Id and DateCreated are set by hand as in SaveArticlesTest.
+            for (int i = 0; i < LARGE_ARTICLE_COUNT; i++)
+            {
+                Article article = Helper.CreateTestArticleForIndex(i);
+                article.DateCreated = DateTime.Now;
+                article.Id = Guid.NewGuid();
+                articles.Add(article);
+            }
+            writer.articles = articles;
+            writer.SaveArticles();
+
+            // Every lookup goes through a server that read the file, and each must find its own entry.
+            FileBasedArticlesServer reader = new FileBasedArticlesServer(ARTICLES_FILE);
+            Assert.AreEqual(LARGE_ARTICLE_COUNT, reader.GetAllArticles().Count);
+            for (int i = 0; i < LARGE_ARTICLE_COUNT; i++)
+            {
+                Helper.AssertTestArticleMatchesIndex(reader.GetArticle(articles[i].Id), i);
+            }
+        }
+
     }
 }
